On the missions screen a single tap on a skip button spends coins at once. There is no chance to see the price again or to back out, and an accidental tap can cost hundreds of coins. I would like the screen to support an optional confirmation step. Tapping skip should show a small popup with the cost, and coins should only be spent once the player confirms; cancelling should leave everything as it was. Screens that have no such popup set up must keep today's immediate behaviour, including anything that sends Skip1, Skip2 or Skip3 directly.

Today the three parameterless entry points Skip1, Skip2 and Skip3 call Skip with slot 0, 1 or 2. Skip reads coinsTotal from PlayerPrefs, writes back the coins minus GetSkipCost(i) and then asks the manager to complete the mission. Nothing happens between the tap and the spend. Nowhere in that path is there a point where the player sees what is about to happen and can decline it. The skip buttons are only shown when the mission is unfinished and affordable, so every visible button is one tap away from a real purchase.

What I want is an opt-in confirmation. The class already exposes its UI pieces as public fields that a scene wires up, such as NextRankPopup and rankLabel2. So the natural shape is another public GameObject for a confirm popup, plus an optional UILabel that shows the cost inside it. Keeping it optional matters. The scene setup creates the Missions component and assigns NextRankPopup and its labels, but it probably assigns nothing new. A test drives the component by sending Skip3. If the popup field is null, the skip must go through exactly as now.

The entry points are the right place to hook in, not Skip itself. Skip is the step that actually spends and completes, and I want it untouched, because confirming should end up running the same code that runs today. So Skip1, Skip2 and Skip3 will call a new RequestSkip(i). With no popup assigned, RequestSkip calls Skip(i) and returns. With a popup, it remembers the slot in a private pendingSkip, fills the cost label from GetSkipCost(i) if that label is set, and shows the popup.

Two more parameterless methods serve the popup's buttons, following the same pattern as Skip1 to Skip3 for callers that cannot pass an argument. ConfirmSkip reads the pending slot, clears the pending state, hides the popup and then calls Skip with the slot. CancelSkip resets pendingSkip to -1 and hides the popup. I make ConfirmSkip go through CancelSkip for the clearing, so the "no pending skip" state is set up in one place only. I clear before calling Skip on purpose. Skip may show NextRankPopup and call UpdateButtons, and the confirm popup should already be gone by then.

I considered putting the confirmation inside Skip, with an extra boolean argument, or having UpdateButtons toggle something. Both would mix the purchase logic with the prompt and make Skip harder to reason about. I also considered holding the cost at request time and charging that amount. I rejected it because Skip already reads GetSkipCost(i) itself. The label only previews that value, and it is the same number unless the manager's cost changes between the two taps, which it probably does not.

OnDisable already hides NextRankPopup, so leaving the screen resets that popup. The confirm popup needs the same treatment, and more importantly the pending slot must be dropped. Otherwise the player could open the confirmation, leave the screen, come back later, and have a stale confirm spend coins for a slot they no longer had in view. Calling CancelSkip from OnDisable covers both. CancelSkip null-checks the popup, so screens without it are unaffected.

Some edge cases follow from this. ConfirmSkip with nothing pending returns without doing anything, so a stray confirm message cannot spend. A second RequestSkip while the popup is open simply replaces the slot and the cost text, and the later tap wins. Skip still does not recheck affordability or completion itself. That is unchanged and outside this change; the buttons already hide in those cases. The header comment and the doc comment on the entry points both need a sentence about the confirmation path, or they would no longer describe how a skip is triggered.

As an example, say the player has 500 coins and slot 2 costs 300. Under the present lines, Skip3 immediately leaves coinsTotal at 200 and runs CompleteMission(2). Under the new lines without a popup, the result is the same. With a popup assigned, Skip3 shows it with the cost label reading 300, pendingSkip becomes 2 and coinsTotal stays 500. ConfirmSkip then brings it to 200 and completes the mission. CancelSkip instead leaves 500 and the mission untouched.

A second case: the popup is open for slot 0 and the screen is disabled. CancelSkip sets pendingSkip to -1 and hides the popup. A ConfirmSkip arriving afterwards returns immediately, and no coins are spent.

Tests should pin down several things. Sending Skip3 with no popup assigned must still spend and complete directly, matching the existing test's expectation. With a popup, Skip3 must leave coins unchanged and show the popup. ConfirmSkip must then spend the cost for slot 2. CancelSkip must restore the idle state without spending. ConfirmSkip with nothing pending must be a no-op. Disabling the component while a skip is pending must drop it.

@@ -4,7 +4,9 @@
  * MissionManager.instance, while coins and rank are read straight from PlayerPrefs with defaults
  * of 500 and 1. UpdateButtons rebuilds every label from that state on each enable and after each
  * skip, so the screen keeps no copy of its own. When CompleteMission returns true the rank
- * advances and NextRankPopup appears, and OnDisable hides that popup again.
+ * advances and NextRankPopup appears, and OnDisable hides that popup again. When
+ * SkipConfirmPopup is assigned, a skip first shows that popup with the cost and only spends
+ * coins once the player confirms; OnDisable also hides it and drops the pending skip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public List<UILabel> skipCostLabels;
 	public List<GameObject> SkipButtons;
 
+	// Optional: when set, a skip asks for confirmation first. Left empty, skips happen at once.
+	public GameObject SkipConfirmPopup;
+	public UILabel skipConfirmCostLabel;
+
+	private int pendingSkip = -1;
+
     private void OnEnable()
     {
 		if (MissionManager.instance != null)
@@ -41,6 +49,7 @@
 	private void OnDisable()
 	{
 		NextRankPopup.SetActive(false);
+		CancelSkip();
 	}
 
 	private void UpdateButtons()
@@ -179,20 +188,59 @@
 
 	/// <summary>
 	/// These are parameterless entry points for slots 0, 1 and 2, for callers that cannot pass an
-	/// argument.
+	/// argument. They go through RequestSkip, so a confirmation is asked for when one is set up.
 	/// </summary>
 	private void Skip1()
 	{
-		Skip(0);
+		RequestSkip(0);
 	}
 
 	private void Skip2()
 	{
-		Skip(1);
+		RequestSkip(1);
 	}
 
 	private void Skip3()
 	{
-		Skip(2);
+		RequestSkip(2);
+	}
+
+	/// <summary>
+	/// Without a SkipConfirmPopup the skip happens at once, as before. Otherwise the slot is kept
+	/// and the popup shows its cost until ConfirmSkip or CancelSkip is called.
+	/// </summary>
+	private void RequestSkip(int i)
+	{
+		if (SkipConfirmPopup == null)
+		{
+			Skip(i);
+			return;
+		}
+
+		pendingSkip = i;
+		if (skipConfirmCostLabel != null)
+			skipConfirmCostLabel.text = MissionManager.instance.GetSkipCost(i).ToString();
+		SkipConfirmPopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Parameterless entry points for the confirmation popup's buttons. Confirming with nothing
+	/// pending does nothing.
+	/// </summary>
+	private void ConfirmSkip()
+	{
+		if (pendingSkip < 0)
+			return;
+
+		int i = pendingSkip;
+		CancelSkip();
+		Skip(i);
+	}
+
+	private void CancelSkip()
+	{
+		pendingSkip = -1;
+		if (SkipConfirmPopup != null)
+			SkipConfirmPopup.SetActive(false);
 	}
 }
